The range summary under the postflop chart always finishes with a dangling slash, even when it holds only one group, so it reads as if something is cut off. A slash should appear only between two groups. It may take the colour of the group that follows.

AppendRangeText treats the slash as a terminator. After dropping the last comma and space it always appends " / ", whichever group it is writing. The method sees one group at a time and cannot know whether another follows, so the last group written leaves a slash with nothing after it. With a single group {x:3, y:1} the text today is "x ×3, y / ". With a second group {z:1} it becomes "x ×3, y / z / ".

What the method can know is whether something has already been written, so I turn the slash into a prefix: it goes in front of a group only when an earlier one has reached the document. The same inputs then give "x ×3, y" and "x ×3, y / z". Empty groups return before any of this, so they neither produce a slash nor count as an earlier group, and a skipped group in the middle does not double the separator.

To remember that a group has been written I keep a private boolean on the control, set right after the text goes in. Reading the text of lblRange instead would need no field, but an empty document can still report a line break, and any fixed text in the markup would put a slash before the first group. Passing a marker for the last group would push the question of which groups are empty onto the caller. A flag per control is enough because each control has its own lblRange, which nothing in this method clears.

One visible side effect is the slash's colour. The foreground is applied to the whole inserted range, so the slash now takes the colour of the group after it rather than the one before it. Sorting, the ×n suffix and the commas are unaffected. A test should pin down one group, two groups, and an empty group before, between and after filled ones, checking that the text neither starts nor ends with a slash.

@@ -323,8 +323,13 @@
             catch { }
         }
         /// <summary>
+        /// True once a group has been written to lblRange, so the next one needs a separator.
+        /// </summary>
+        private Boolean _hasRangeText;
+        /// <summary>
         /// Appends one group as words sorted by descending count, with a ×n suffix only when a word
-        /// occurs more than once, ended by a slash. For example, {x:3, y:1} gives "x ×3, y / ".
+        /// occurs more than once. For example, {x:3, y:1} gives "x ×3, y". Every group after the
+        /// first one written is preceded by a slash, so the summary never ends with one.
         /// </summary>
         private void AppendRangeText(Dictionary<String, Int32> items, Color a)
         {
@@ -335,6 +340,10 @@
                 return;
             }
             var range = new StringBuilder();
+            if (_hasRangeText)
+            {
+                range.Append(" / ");
+            }
             foreach (var i in items.OrderByDescending(i => i.Value))
             {
                 range.Append(i.Key);
@@ -346,12 +355,13 @@
             }
             // Drops the comma and space left after the last word.
             range.Remove(range.Length - 2, 2);
-            range.Append(" / ");
 
             // An empty range at the end of the document. Setting its Text inserts the group there,
-            // and the foreground colour is then applied to just that inserted text.
+            // and the foreground colour is then applied to just that inserted text, including the
+            // slash in front of it.
             var textRange = new System.Windows.Documents.TextRange(lblRange.Document.ContentEnd, lblRange.Document.ContentEnd);
             textRange.Text = range.ToString();
+            _hasRangeText = true;
             textRange.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, new SolidColorBrush(a));
         }
 
